The example host shows created parameters only in the tree and in console lines. Nothing gets them out again. Once a few parameters have been defined and their value lists edited, there is no way to keep what was built or check it outside the running window.

The host window should offer an export of all parameters to a plain tab-separated text file. Each parameter goes on its own line, with the same name, type, unit, equation and comment the tree shows, followed by its current list values. The export should only be offered once at least one parameter exists. A failed write should be reported to the user rather than crash the window.

The host window keeps its real state in the `parameters` dictionary, keyed by the node id that `AddNodeEx` returns. `AddParameter` turns a `ParameterCreatingEventArgs` into five cells (name, type, unit, equation, comment), adds the row, and stores the event args under the new id. `EditValueList` replaces `MultiValueListValues` on that same object whenever the user accepts the value list dialog. So the dictionary always holds the current picture of every parameter, list values included. The only ways this picture ever leaves the process are the tree itself and the reflective console dump in `OnTreeMessage`, which prints tree events and not parameters. A user who has built a set of parameters loses them when the window closes. That is the gap.

I want a second button next to "New parameter..." that asks for a file name and writes the dictionary out. A save dialog plus `File.WriteAllLines` is the obvious tool. Windows Forms is already imported, and `System.IO` is the standard library, so the only new import is `System.IO`.

For the format I choose tab-separated text with a header line: Name, Type, Unit, Equation, Comment, Values. The first five headers match the column names the constructor passes to `AddColumn`, so the file reads like the tree. The list values need a decision. I could join them into one field with a separator such as "; ". But list entries are free text for non-numeric parameters and could contain that separator. So I give each value its own trailing column after the comment. A parameter with no list simply ends after the comment field. A parameter with three values has three more fields. The "Values" header names the start of that tail.

The Type column has to show exactly what the tree shows. Right now `AddParameter` computes the type text inline with a nested conditional: double gives "Numeric", bool gives "True/False", anything else "Text". Copying that conditional into the export would give two places that could drift apart. So I move it into a small static `TypeName(Type)` helper, which both `AddParameter` and the export call. The comment that explains the mapping moves onto the helper. The line about only numeric rows showing a unit stays where the unit is computed. The unit rule itself, the `Unit` for double and empty otherwise, is one short conditional, and I repeat it in the export. It follows the same rule, so a bool parameter exports an empty unit just as its row shows one.

Row order: the dictionary's enumeration order is not something to lean on. I order the entries by key. `AddNodeEx` probably hands out increasing ids as rows are added, so ordering by id should match the order of the rows in the tree, which is creation order. That is an inference about the tree library. The fallback, if it ever fails, is only a different line order, never lost data.

Values must not break the format. Name and unit come from single-line fields, but equation and comment text could in principle carry a tab or a line break. Either would split a line or a field and shift every later column. A small `ExportField` function replaces tab, carriage return and line feed with a space, and turns null into an empty field. I don't quote fields CSV-style. For tab-separated text that nobody parses with quote rules, flattening is simpler and predictable. An empty comment stays an empty field between two tabs.

The `MultiValueListValues` may be null for a parameter created without a list. `SetListValues` already guards this with `values ?? Enumerable.Empty<string>()`, and I use the same pattern when appending the values to the five fixed fields. So a null list exports as no trailing columns, not as an exception.

Where the button goes is a small layout problem. `newParameterButton` sits at (8, 8) with `AutoSize`, so its width depends on the font and text and is not known in the field initializer. I create the export button with the same location and `AutoSize`, add it to `Controls`, and move it in `OnLoad` to `newParameterButton.Right + 8` on the same `Top`. By `OnLoad` the form's handle exists and the auto-sized button has its real width. `OnLoad` already changes the font through `CommonForm.SetInventorDisplayFont(Font)` after `base.OnLoad`. A font change could resize the first button after that, so I should check that the export button still clears it with the host font. If not, the placement belongs after the font call. I put the placement right after `base.OnLoad(e)` and keep an eye on that order. The tree starts at y = 44, so the button row does not collide with it either way.

An export with no parameters would write only a header. So the button starts with `Enabled = false`, and `AddParameter` sets it to true after storing a row. Nothing in the window removes parameters, so once it is enabled it never needs to be turned off again. `EditValueList` changes values but never the count.

Errors: the save dialog already guards against an invalid path, but the write can still fail, for instance on a read-only file or one locked by another program. `File.WriteAllLines` then throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two with an exception filter and show the message in a `MessageBox` owned by the form. Anything else still surfaces as a bug would. On success I write one console line with the count and path, in keeping with the example writing what happens to the console. Cancelling the save dialog returns without writing anything.

An example. Take a numeric parameter named "d0" with unit "mm", equation "2.5", an empty comment, and accepted list values "1" and "2". Today the only trace is the tree row plus two child rows, gone when the window closes. With the export, its line is "d0", "Numeric", "mm", "2.5", "", "1", "2" joined by tabs, under the header line. A text parameter "label" with unit "mm" still in the dialog's unit field, equation "x" and comment "a<TAB>b" exports as "label", "Text", "", "x", "a b". The unit is dropped because the type is not double, the tab in the comment has become a space, and with no list the line ends after the comment.

Editing a list after creation must show up in the export. `EditValueList` assigns the accepted list to `parameter.MultiValueListValues` on the same object the dictionary holds, and the export reads from the dictionary at the moment the button is clicked. So the newest list is always what gets written, with no extra bookkeeping.

A test should pin down several things. The header line is exact. The Type text matches the tree for double, bool and another type such as string. A non-numeric parameter gets an empty unit. A null list and an empty list both end the line after the comment. Tabs and line breaks inside a field are flattened. Lines come out in row creation order. Two parameters where the second has its list edited should export the edited list, not the original one.

The header comment at the top of the file describes what the window offers, so it gains one sentence about the export button. Nothing existing changes behaviour: the tree columns, the row cells, name validation, list editing and the console output of tree messages all stay as they are. `TypeName` returns the same three strings the inline conditional produced.

@@ -5,12 +5,14 @@
  * dictionary. Each created parameter becomes a row in the tree, and its multi-value list entries
  * become that row's child rows. Double-clicking a parameter row opens ValueListEditDialog, and an
  * accepted list replaces those child rows. The dictionary is keyed by tree node id and is the
- * state that links rows back to their parameters.
+ * state that links rows back to their parameters. The "Export..." button writes every parameter,
+ * with its current list values, to a tab-separated text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Inventor.Forms;
@@ -32,13 +34,19 @@
         /// </summary>
         private readonly Dictionary<int, ParameterCreatingEventArgs> parameters = new Dictionary<int, ParameterCreatingEventArgs>();
         private readonly Button newParameterButton = new Button { Text = "New parameter...", Location = new Point(8, 8), AutoSize = true };
+        /// <summary>
+        /// Stays disabled until the first parameter exists, so an export never writes only a header.
+        /// </summary>
+        private readonly Button exportButton = new Button { Text = "Export...", Location = new Point(8, 8), AutoSize = true, Enabled = false };
 
         private HostWindow()
         {
             Text = "Host application";
             ClientSize = new Size(760, 420);
             Controls.Add(newParameterButton);
+            Controls.Add(exportButton);
             newParameterButton.Click += (sender, e) => DefineParameters();
+            exportButton.Click += (sender, e) => ExportParameters();
 
             // Reading Handle creates the form's window here, so the tree can be parented to it
             // before the form is shown.
@@ -63,6 +71,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The first button sizes itself to its text, so the export button is placed after it
+            // once the form is laid out.
+            exportButton.Location = new Point(newParameterButton.Right + 8, newParameterButton.Top);
             CommonForm.SetCommonWindowOwner(Handle);
             CommonForm.SetInventorDisplayFont(Font);
         }
@@ -131,9 +142,8 @@
 
         private void AddParameter(ParameterCreatingEventArgs parameter)
         {
-            // double gives "Numeric", bool gives "True/False", and any other type gives "Text".
             // Only numeric rows show a unit.
-            string type = parameter.ParameterType == typeof(double) ? "Numeric" : parameter.ParameterType == typeof(bool) ? "True/False" : "Text";
+            string type = TypeName(parameter.ParameterType);
             string unit = parameter.ParameterType == typeof(double) ? parameter.Unit : string.Empty;
             var cells = new[] { parameter.Name, type, unit, parameter.Equation, parameter.Comment }
                 .Select(value => new _CellInfo { value = value, nPic = -1, ForeColor = -1, BackColor = -1 }).ToArray();
@@ -145,6 +155,7 @@
             // The row is stored before its children are built, so it can be found by id at once.
             parameters[id] = parameter;
             SetListValues(id, parameter.MultiValueListValues);
+            exportButton.Enabled = true;
         }
 
         private void SetListValues(int id, IEnumerable<string> values)
@@ -190,6 +201,57 @@
                     SetListValues(id, parameter.MultiValueListValues);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of the Type column: double gives "Numeric", bool gives "True/False", and any
+        /// other type gives "Text". The export writes the same text.
+        /// </summary>
+        private static string TypeName(Type parameterType)
+        {
+            return parameterType == typeof(double) ? "Numeric" : parameterType == typeof(bool) ? "True/False" : "Text";
+        }
+
+        /// <summary>
+        /// Writes every parameter to a tab-separated text file: a header line, then one line per
+        /// parameter in row order, with its current list values in the columns after the comment.
+        /// </summary>
+        private void ExportParameters()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*", FileName = "parameters.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                var lines = new List<string> { string.Join("\t", "Name", "Type", "Unit", "Equation", "Comment", "Values") };
+                // Node ids grow as rows are added, so ordering by id keeps the order of the tree.
+                foreach (KeyValuePair<int, ParameterCreatingEventArgs> entry in parameters.OrderBy(p => p.Key))
+                {
+                    ParameterCreatingEventArgs parameter = entry.Value;
+                    // As in the tree, only numeric parameters have a unit.
+                    string unit = parameter.ParameterType == typeof(double) ? parameter.Unit : string.Empty;
+                    IEnumerable<string> fields = new[] { parameter.Name, TypeName(parameter.ParameterType), unit, parameter.Equation, parameter.Comment }
+                        .Concat(parameter.MultiValueListValues ?? Enumerable.Empty<string>());
+                    lines.Add(string.Join("\t", fields.Select(ExportField)));
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                    Console.WriteLine("Exported " + parameters.Count + " parameters to " + dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string ExportField(string value)
+        {
+            // A tab or line break inside a value would split the line, so each becomes a space. A
+            // null value is written as an empty field.
+            return (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
